When a calculate mode whose flag is anything but manual is assigned to the settings model, reading the mode back always reports automatic. The chosen flag is silently replaced. The model should report back the flag it was given whenever calculation on refresh is not manual, without changing what gets stored or how a fresh or loaded model behaves.

Right now the bool CalculateOnRefresh is the only source of truth for the mode. The getter of CalculateModeOnRefresh rewrites the stored object's CalculateModeFlag on every read: manual when the bool is true, automatic otherwise. The setter sets the bool to true only for a manual flag. Any other flag therefore becomes false, and the next read turns it into automatic. The setter's own comment says this outright. A caller that assigns a mode with a flag other than manual or automatic never gets that flag back, even though the rest of the object is kept.

I want the model to remember a non-manual flag handed to the setter. The getter should report it whenever the bool is false, and still report manual when the bool is true. One shortcut would be to stop overwriting the object's flag when the bool is false, but that fails in two ways. First, a read made while the bool was true has already written manual into the object. Second, a fresh model would then report whatever CalculateMode.Default() carries instead of automatic. So I keep the given flag in a separate field, plus a bool that says whether such a flag was given. The setter fills both. It marks the flag as kept only when it is not manual, so a manual flag never comes back once the bool is switched to false. The getter keeps its ternary and, in the false branch, falls back to automatic only when no flag was kept.

Nothing about storage changes. Both new fields are private and carry no DataMember, and CalculateOnRefresh is still what is written under calculateModeOnRefresh. A model built fresh or loaded from saved data never goes through the setter, so its keep-flag is false and it reads automatic or manual exactly as today. The settings form probably builds its model by deserializing, so it is unaffected. Setting a mode with a manual flag clears the keep-flag. Setting one with an automatic flag keeps automatic, which gives the same result as before. A null value still fails in the setter as it does now. I also extend the header comment to say that the remembered flag lives only in memory, and I rewrite the getter summary and setter comment that currently promise automatic.

Here is an example. Assign a mode whose flag is some X other than manual or automatic. Today CalculateOnRefresh becomes false and a read gives automatic. With the new lines it gives X. Then set CalculateOnRefresh to true and read: both versions give manual. Set it back to false and read: today automatic, now X again, because the kept flag lives outside the shared object.

A test should pin down four cases. First, that X survives a read, a toggle to true and back, and a second read. Second, that assigning manual and then setting the bool to false reads automatic. Third, that a new model reads automatic. Fourth, that a round trip through the serializer still writes only the bool.

@@ -2,6 +2,8 @@
  * Holds settings whose flagged properties are stored under the lowercase names in their DataMember
  * attributes. CalculateModeOnRefresh and EnableSubmitWithNoData carry no DataMember, so the
  * contract leaves them out, and the calculate mode is kept only as the bool CalculateOnRefresh.
+ * A flag other than manual that is given through CalculateModeOnRefresh is remembered in memory
+ * for as long as the model lives, but it is not stored.
  */
 using System.Runtime.Serialization;
 
@@ -12,9 +14,14 @@
     {
         private CalculateMode _calculateModeOnRefresh = CalculateMode.Default();
 
+        // The last flag other than manual given through the setter, and whether there is one.
+        private CalculateModeFlag _givenFlag;
+        private bool _keepGivenFlag;
+
         /// <summary>
         /// The bool decides the mode: each get rewrites the stored object's flag, true giving
-        /// manual and false automatic, while its other parts are kept.
+        /// manual and false giving the flag other than manual last given through the setter,
+        /// or automatic if there is none, while its other parts are kept.
         /// </summary>
         public CalculateMode CalculateModeOnRefresh
         {
@@ -22,15 +29,19 @@
             {
                 _calculateModeOnRefresh.CalculateModeFlag = CalculateOnRefresh
                     ? CalculateModeFlag.manual
-                    : CalculateModeFlag.automatic;
+                    : _keepGivenFlag ? _givenFlag : CalculateModeFlag.automatic;
                 return _calculateModeOnRefresh;
             }
             set
             {
                 // Setting a mode also sets the bool, so a manual flag gives true and any other
-                // flag gives false; the next get then reports automatic for that false.
+                // flag gives false. A flag other than manual is remembered, so the next get with
+                // the bool false reports that flag; a manual flag is not remembered, so a later
+                // false reports automatic.
                 _calculateModeOnRefresh = value;
                 CalculateOnRefresh = _calculateModeOnRefresh.CalculateModeFlag == CalculateModeFlag.manual;
+                _keepGivenFlag = !CalculateOnRefresh;
+                _givenFlag = _calculateModeOnRefresh.CalculateModeFlag;
             }
         }
 
